When a selection's profit/loss cannot be turned into a decimal, for example NaN, infinity or a value beyond decimal's range, reading `ProfitLoss` fails with a bare overflow error. That error does not say which selection or value is at fault. Separately, anything can be stored as the selection's profit/loss item. An unexpected type is accepted silently, and `ProfitLoss` then reports 0 as if nothing were wrong. Both failures should be explicit and name the selection involved, so bad data is easy to trace.

Today `ProfitLoss` looks at `Item`. When it holds a double, it casts straight to decimal, and when it holds a decimal, it returns it. Anything else yields 0. The double cast is where things break. NaN, either infinity, or a magnitude past decimal's range makes the conversion throw an `OverflowException` with the framework's generic message. The message names no value and no selection. On a screen showing many selections in a round, that is close to useless. If `Item` holds a double NaN for selection 12 named Tie, the caller gets the generic overflow message and nothing else.

The second weakness is in the `Item` setter. It accepts any object. The two XML element mappings only ever produce a double or a `selectionSnapshotProfitAndLoss`, and `ProfitLoss` also understands a decimal assigned by hand. Anything else, such as a string "1.5", is stored without complaint. `ProfitLoss` then quietly returns 0, and `ProfitAndLoss` returns null. The mistake surfaces far from where it was made, as a wrong figure rather than an error.

For the conversion I keep the existing cast and catch its `OverflowException`. I rethrow it as an `InvalidOperationException` that carries the value, the selection, and the original exception as inner exception. I could pre-check with `double.IsNaN`, `IsInfinity` and a comparison against `decimal.MaxValue`. But the boundary is awkward: `(double)decimal.MaxValue` rounds upward, so a check built on it needs care. The cast itself already knows exactly what fits, so catching its failure is both simpler and exact. `InvalidOperationException` suits a property getter, because the object's state is what is wrong, not an argument. For Tie, the error now reads "The profitLoss value NaN of selection 12 ('Tie') cannot be represented as a decimal."

For the setter I reject any non-null value that is not a double, a decimal or a `selectionSnapshotProfitAndLoss`. I throw an `ArgumentException` naming the selection and the offending type. Null stays allowed, since "no profit/loss yet" is a legitimate state, and null still makes `ProfitLoss` return 0. A decimal is still accepted because `ProfitLoss` already handles it. The types the serializer produces all pass, so reading real responses behaves as before. If the serializer did ever hit the setter with something odd, it would probably wrap the `ArgumentException` in its own exception, which still keeps the message. With a string "1.5", the assignment itself now fails with a message naming `System.String`, instead of `ProfitLoss` answering 0 later.

Both messages need the same description of the selection, so I add one small private helper. It formats the id and the name and falls back to "<unnamed>" when the name is null. It reads the backing fields directly. It is private, so no caller or serialization behaviour changes. The price arrays, `status`, `name` and the other members the game views and tests use are untouched. Ordinary finite doubles convert exactly as before, and null or profit-and-loss items still give 0.

A test should pin down four things. A finite double round-trips through `ProfitLoss` unchanged. NaN and positive infinity throw `InvalidOperationException` whose message contains the selection id and whose inner exception is the `OverflowException`. Assigning a string to `Item` throws `ArgumentException`. Assigning null, a decimal or a `selectionSnapshotProfitAndLoss` succeeds.

@@ -18,7 +18,20 @@
         private int idField;
 
         public selectionSnapshotProfitAndLoss ProfitAndLoss { get { if (Item is selectionSnapshotProfitAndLoss) { return Item as selectionSnapshotProfitAndLoss; } return null; } }
-        public decimal ProfitLoss { get { if (Item is double) { return (decimal)(double)Item; } if (Item is decimal) { return (decimal)Item; } return 0; } }
+        public decimal ProfitLoss {
+            get {
+                if (Item is double) {
+                    double value = (double)Item;
+                    try {
+                        return (decimal)value;
+                    } catch (OverflowException ex) {
+                        throw new InvalidOperationException(string.Format("The profitLoss value {0} of {1} cannot be represented as a decimal.", value, Describe()), ex);
+                    }
+                }
+                if (Item is decimal) { return (decimal)Item; }
+                return 0;
+            }
+        }
 
         public string name { get { return nameField; } set { nameField = value; } }
 
@@ -33,7 +46,15 @@
 
         [System.Xml.Serialization.XmlElement("profitLoss", typeof(double))]
         [System.Xml.Serialization.XmlElement("profitAndLoss", typeof(selectionSnapshotProfitAndLoss))]
-        public object Item { get { return itemField; } set { itemField = value; } }
+        public object Item {
+            get { return itemField; }
+            set {
+                if (value != null && !(value is double) && !(value is decimal) && !(value is selectionSnapshotProfitAndLoss)) {
+                    throw new ArgumentException(string.Format("Item of {0} must be a double or decimal profitLoss or a selectionSnapshotProfitAndLoss, not {1}.", Describe(), value.GetType().FullName), "value");
+                }
+                itemField = value;
+            }
+        }
 
         [System.Xml.Serialization.XmlArrayItem(IsNullable = false)]
         public price[] bestAvailableToBackPrices { get { return bestAvailableToBackPricesField; } set { bestAvailableToBackPricesField = value; } }
@@ -43,5 +64,9 @@
 
         [System.Xml.Serialization.XmlAttribute]
         public int id { get { return idField; } set { idField = value; } }
+
+        private string Describe() {
+            return string.Format("selection {0} ('{1}')", idField, nameField ?? "<unnamed>");
+        }
     }
 }
